Image items ignore the -1 "use the default margin" convention when they are right-aligned or bottom-aligned. An image with ItemX or ItemY of -1 ends up hanging one pixel past the control's edge. Text items and left/top images treat -1 as a standard margin, and right/bottom images should behave the same way.

Image placement reads ItemX and ItemY differently depending on the alignment. For XLeft and YTop the value is a position, and -1 is replaced by 12. For XRight, XRight2 and XRight3 the value is a right margin, and YBottom treats ItemY as a bottom margin. These branches subtract the raw value with no -1 check. With a 32-wide image on a 500-wide control and ItemX of -1, the code computes 500 - 32 - (-1) = 469, so the image's right edge sits at 501, just off the control. With a 24-high YBottom image on a 48-high control and ItemY of -1, the result is 48 - 24 + 1 = 25, and the bottom edge is at 49. Text treats -1 as a default margin in the same positions: 12 for XRight and RadiusInner for YBottom. Image items set up the same way therefore land in a visibly different place.

I replace -1 with 12 for the right-aligned types and for YBottom before subtracting. With that, the examples give 500 - 32 - 12 = 456 and 48 - 24 - 12 = 12. I pick 12 rather than RadiusInner for the vertical default because 12 is already the image default for YTop, so top and bottom margins for images stay symmetric. The three right-aligned cases compute exactly the same thing, so I fold them into one case body. That way the default applies to all three and cannot drift apart.

Any value other than -1 is placed exactly as before: ItemX of 10 on a 32-wide image still gives 458. XLeft, XMiddle, YTop and YMiddle are not touched, and the stored Rectangle still follows the computed position, so hit testing moves with the image. Callers such as the title control that add image items with explicit margins see no difference. Only items that relied on -1 move, and that shift is the intended one.

A test should place a right-aligned and a bottom-aligned image with -1 on a known size and check the Rectangle. It should also check that an explicit margin like 10 is still honoured for each of the three right types.

@@ -770,18 +770,16 @@
                         break;
                     }
                 case EItemXType.XRight:
-                    {
-                        itemX = Width - i.ItemWidth - i.ItemX;
-                        break;
-                    }
                 case EItemXType.XRight2:
-                    {
-                        itemX = Width - i.ItemWidth - i.ItemX;
-                        break;
-                    }
                 case EItemXType.XRight3:
                     {
-                        itemX = Width - i.ItemWidth - i.ItemX;
+                        // ItemX is a right margin here, and -1 means 12 as for XLeft, so the
+                        // image never hangs past the right edge.
+                        if (itemX == -1)
+                        {
+                            itemX = 12;
+                        }
+                        itemX = Width - i.ItemWidth - itemX;
                         break;
                     }
             }
@@ -805,7 +803,12 @@
                     }
                 case EItemYType.YBottom:
                     {
-                        itemY = Height - i.ItemHeight - i.ItemY;
+                        // ItemY is a bottom margin here, and -1 means 12 as for YTop.
+                        if (itemY == -1)
+                        {
+                            itemY = 12;
+                        }
+                        itemY = Height - i.ItemHeight - itemY;
                         break;
                     }
             }
